In the APPLICABILITY state, all share files are downloaded under one connection mode, taken from the connect status of the first file's repository location. When files come from several shares with different statuses, every share that disagrees with the first is accessed the wrong way, and the outcome depends on list order. Each share file should be downloaded under the mode recorded for its own location. Lists whose shares all agree must still download in one run; a mixed list may take two, with progress reported per run. Cancelling during share downloads must still end them.

In the APPLICABILITY state, Start works through three lists: local files, HTTP files and share files. Before each it sets two static flags on UNCAuthenticator, ConnectFromConnector and ConnectFromMapDrv, then hands the list to the downloader and calls StartDownLoader. For local and HTTP files both flags are simply false. For shares, the value of ConnectFromConnector comes from a lookup in ConnectStatusTable, and that lookup is where the fault lies.

The lookup uses the RepositoryLocation of shareList[0] and nothing else. The resulting bFlag then governs the entire share list. That is only right if every share file has the same location, or at least locations with the same status. Nothing in the code establishes that. The table is keyed by location, which strongly suggests that statuses are expected to differ from one location to another.

Take two share files, the first from location A, whose table entry is true, and the second from location B, which has no entry. Under the present lines bFlag is true, ConnectFromConnector becomes true, and both files go through StartDownLoader in that state. The file from B is therefore handled as if its location had a true status, although the table says nothing of the kind about it.

Now reverse the list, with B first. The Contains test fails, bFlag stays false, and both flags are off while both files download. This time A is the one treated wrongly, since its true entry is never read. The same two files with the same table give a different connection mode purely because of their order, which is a poor property for something that probably decides whether a share can be reached.

The cure is to ask the question once per file and keep files with different answers apart. Because the flags are static and are set before a run, I cannot change them for an individual file while StartDownLoader is working through a list. The unit I control is the run, so files that need different flags must go into different runs.

I consider one run per distinct location, but the flags have only two useful combinations here: connector on with map drive off, or both off. Splitting by location would start the downloader more often than needed and would change behaviour for lists whose locations differ but agree on status. Splitting by mode gives two lists at most, and a list whose shares all agree still goes through as a single run with its files in the same order.

Another option is to walk the list and start a new run whenever the mode changes, which would keep the overall order intact. With interleaved locations that could mean a run for nearly every file. Order among share files does not appear to carry meaning, so I prefer the bounded version: files without a true entry first, then the connector files. Inside each group the original relative order is kept.

With the new lines, A then B gives a direct list holding B and a connector list holding A. B downloads with ConnectFromConnector false, then A downloads with it true. B then A gives exactly the same two runs. If A and another location are both true, the direct list is empty, RunBatch returns at once without touching the flags, and there is a single connector run, as there is today.

The lookup rules themselves stay as they are. A null table, an empty table, a missing key and a false value all mean that the connector is off, and only a true entry turns it on. The cast to bool also remains, so a stored value of another type still throws. The difference is that this can now happen for any share file and not only the first, because every location is consulted. It happens while the lists are being built, before any share download starts. I think failing there is better than quietly guessing a mode.

I keep the lookup at the point where the shares are about to run, after the local and HTTP lists. Moving it to the earlier sorting stage would be tempting, but the table is static and could be filled or altered in between. Reading it where it is read today avoids introducing a stale answer.

Splitting the share list has one side effect I must deal with. Today the share run is the last one, so once it stops after a cancel, Start has nothing further to launch in this branch. With two share runs, a cancel during the first could be followed by the second starting anyway. ProgressClass holds one of these processes and calls Cancel on it, so cancellation from outside is a real path. I therefore record a cancel in shareRunsCancelled before forwarding it to the downloader, and check it between the two runs. Setting it first matters, since the running download may return as soon as the downloader is told to stop.

That field is volatile because Cancel is likely to arrive on a different thread from Start. It is reset when the share stage begins, so a cancel received during the local or HTTP runs does not newly suppress the shares. Whether such an earlier cancel ought to stop everything is a separate question that depends on how the downloader behaves after Cancel, and I leave that behaviour alone. If StartDownLoader throws when cancelled, the exception simply leaves Start and the check is never reached.

Since the flag assignment, list assignment and StartDownLoader call would now be needed in four places, I put them in one private method and let the local and HTTP lists use it with false. Their flags and their order are the same as before, and empty lists are still skipped. It also makes it hard to start a run without setting both flags. The progress and byte figures come from the downloader, so on a mixed list they probably start again for the second share run, as they probably do already between the other lists. The header comment needs a sentence about the split.

A test should pin down the mixed case in both orders, checking which files are in the downloader's list and what ConnectFromConnector is when each run starts. It should also cover two locations that agree, where exactly one share run is expected, and a null or empty table, where all shares run with both flags off. A last case cancels during the direct share run and verifies that the connector run never starts. Because the flags are static, each test has to restore them afterwards, or the result of one could leak into the next.

@@ -3,8 +3,9 @@
  * loads the list from GetUpdatesList and sets the downloader's logger, UNC authenticator and block
  * size. In the APPLICABILITY state it also sorts the files into local, HTTP and share lists by
  * repository location. Start then downloads each non-empty list in turn, setting the static
- * UNCAuthenticator connect flags first. In other states it runs the whole list once. Progress and
- * byte counts come straight from the downloader.
+ * UNCAuthenticator connect flags first. The share list is split by the connect status of each
+ * file's location and takes up to two runs. In other states it runs the whole list once. Progress
+ * and byte counts come straight from the downloader.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         private IList localList = new ArrayList();
         private IList helpCenterList = new ArrayList();
         private IList shareList = new ArrayList();
+        /// <summary>
+        /// Set by Cancel and cleared when the share downloads begin, so that a cancel during the
+        /// first share run keeps the second one from starting. Volatile because Cancel may be
+        /// called from another thread than Start.
+        /// </summary>
+        private volatile bool shareRunsCancelled = false;
 
         
 		public IndexRepositoryDownloaderProcess() {
@@ -131,45 +138,11 @@
 		public override void Start(){
             if (session.SessionState == Session.State.APPLICABILITY)
             {
-                if (this.localList != null && this.localList.Count > 0)
-                {
-                    // The connect flags are static, so they are cleared before each non-share
-                    // batch to undo any value set earlier.
-                    UNCAuthenticator.ConnectFromConnector = false;
-                    UNCAuthenticator.ConnectFromMapDrv = false;
-                    downloader.FileToDownloadBeanList = localList;
-                    downloader.StartDownLoader();
-                }
-                if (this.helpCenterList != null && this.helpCenterList.Count > 0)
-                {
-                    UNCAuthenticator.ConnectFromConnector = false;
-                    UNCAuthenticator.ConnectFromMapDrv = false;
-                    downloader.FileToDownloadBeanList = helpCenterList;
-                    downloader.StartDownLoader();
-                }
-                if (this.shareList != null && this.shareList.Count > 0)
-                {
-                    bool bFlag = false;
-                    // One connect mode for the whole share batch, decided by the first share's
-                    // location only. A true entry in ConnectStatusTable turns ConnectFromConnector
-                    // on. No table, an empty table, a missing key or false leaves both flags off.
-                    // A stored value that is not a bool makes the cast throw.
-                    if (UNCAuthenticator.ConnectStatusTable != null && UNCAuthenticator.ConnectStatusTable.Count > 0
-                        && UNCAuthenticator.ConnectStatusTable.Contains(((FileToDownloadBean)this.shareList[0]).RepositoryLocation))
-                        bFlag = (bool)UNCAuthenticator.ConnectStatusTable[((FileToDownloadBean)this.shareList[0]).RepositoryLocation];
-                    if (bFlag)
-                    {
-                        UNCAuthenticator.ConnectFromConnector = true;
-                        UNCAuthenticator.ConnectFromMapDrv = false;
-                    }
-                    else
-                    {
-                        UNCAuthenticator.ConnectFromConnector = false;
-                        UNCAuthenticator.ConnectFromMapDrv = false;
-                    }
-                    downloader.FileToDownloadBeanList = shareList;
-                    downloader.StartDownLoader();
-                }
+                // Local and HTTP files always run with both connect flags off. The shares follow,
+                // each file under the connect mode of its own location.
+                RunBatch(localList, false);
+                RunBatch(helpCenterList, false);
+                RunShareBatches();
             }else
                 if (downloader.FileToDownloadBeanList != null && downloader.FileToDownloadBeanList.Count != 0) {
                     logger.Logger.Log(Level.INFO, "Starting Process IndexRepositoryDownloader");
@@ -182,6 +155,8 @@
 		
 		public override void Cancel(){
 			logger.Logger.Log(Level.INFO, "The Downloading was cancelled ");
+			// Set before the downloader stops, so Start sees it as soon as the current run returns.
+			shareRunsCancelled = true;
 			downloader.Cancel();			
 		}
 		
@@ -194,6 +169,67 @@
 			get{
 				return PROCESS_NAME;
 			}
+		}
+		#endregion
+		
+		#region Batches
+		/// <summary>
+		/// Downloads one list in a single run. An empty list is skipped and leaves the connect
+		/// flags alone. The flags are static, so both are set before every run to undo any value
+		/// set earlier.
+		/// </summary>
+		/// <param name="batch">files to download, all needing the same connect mode</param>
+		/// <param name="connectFromConnector">value of ConnectFromConnector for this run</param>
+		private void RunBatch(IList batch, bool connectFromConnector) {
+			if (batch == null || batch.Count == 0)
+				return;
+
+			UNCAuthenticator.ConnectFromConnector = connectFromConnector;
+			UNCAuthenticator.ConnectFromMapDrv = false;
+			downloader.FileToDownloadBeanList = batch;
+			downloader.StartDownLoader();
+		}
+
+		/// <summary>
+		/// Downloads the share files, splitting them by the connect mode of their own location.
+		/// The flags hold for a whole run, so files with different modes cannot share one. When
+		/// all the shares agree there is a single run; otherwise the files that do not use the
+		/// connector go first. Each run keeps the order of shareList.
+		/// </summary>
+		private void RunShareBatches() {
+			IList directShares = new ArrayList();
+			IList connectorShares = new ArrayList();
+
+			shareRunsCancelled = false;
+
+			for (int i = 0; i < shareList.Count; i++) {
+				if (UsesConnector(((FileToDownloadBean)shareList[i]).RepositoryLocation))
+					connectorShares.Add(shareList[i]);
+				else
+					directShares.Add(shareList[i]);
+			}
+
+			RunBatch(directShares, false);
+
+			// A cancel during the first run ends the share downloads as a whole.
+			if (!shareRunsCancelled)
+				RunBatch(connectorShares, true);
+		}
+
+		/// <summary>
+		/// Tells whether ConnectStatusTable holds a true entry for the location. No table, an
+		/// empty table, a missing key or false all mean no. A stored value that is not a bool
+		/// makes the cast throw.
+		/// </summary>
+		/// <param name="location">repository location of a share file</param>
+		private bool UsesConnector(string location) {
+			if (UNCAuthenticator.ConnectStatusTable == null || UNCAuthenticator.ConnectStatusTable.Count == 0)
+				return false;
+
+			if (!UNCAuthenticator.ConnectStatusTable.Contains(location))
+				return false;
+
+			return (bool)UNCAuthenticator.ConnectStatusTable[location];
 		}
 		#endregion
 
